The homes and economy bodies copy the same members over and over. Setting and deleting a home both spell out the same player id and home name. The three economy requests (heal, repair, buff) each declare the same target entity id. Three responses each repeat the same success flag and optional error text.

A wire name or a default changed in one copy can silently drift from the others. I want each of these shared shapes declared once. The JSON names, defaults, types and the public class names the agent code uses must stay exactly as they are.

Most of this file is small Newtonsoft bodies, one class per message. Several of them are literally the same class under two names. SetHomeRequest and DeleteHomeRequest both hold a PlatformId mapped to "platformId" and a Name mapped to "name", both defaulting to "". The doc comment saying a home is addressed by that pair sits only on SetHomeRequest, although it applies equally to the delete body.

The same repetition shows up in the economy requests. EconomyHealRequest, EconomyRepairRequest and EconomyBuffRequest each open with an int EntityId mapped to "entityId". The file header says targets of economy actions are keyed by int EntityId, so this is a rule of the file, not a coincidence. Yet three separate declarations carry it.

Then there is the ok/error shape. DeleteHomeResponse and EconomyActionResponse are both exactly a bool Ok on "ok" and a nullable string Error on "error". SetHomeResponse holds the same two members plus the X, Y and Z block coordinates. Two properties' worth of shape is written out three times. The header's claim that Error is the only nullable member also has to be kept true across all three copies by hand.

The risk is drift, and that is what makes this worth doing. If someone renames a wire key in one copy, or tightens a default, the sibling bodies quietly disagree. Nothing in the types ties them together. The agent handlers treat these groups uniformly, so nothing in how they are used requires separate declarations. Heal, repair and buff all answer with EconomyActionResponse, and set and delete home each build a response with Ok and Error.

My approach is to introduce three abstract base classes, each declaring one shared shape once. The first holds the named-home pair of PlatformId and Name. The second holds the ok/error outcome. The third holds the economy target EntityId. Every existing public class keeps its name and stays sealed; it just derives from the appropriate base. SetHomeRequest and DeleteHomeRequest end up with empty bodies. DeleteHomeResponse and EconomyActionResponse do as well. SetHomeResponse keeps only its coordinates, and the three economy requests keep only their own fields.

I considered a few alternatives. One is to fold DeleteHomeRequest into SetHomeRequest, or to have handlers use one type for both. That would change names that other code relies on; the handlers call ToObject<DeleteHomeRequest>() and new DeleteHomeResponse() by name. Another is a base carrying X, Y and Z shared between SetHomeResponse and HomeEntry. C# allows only one base class, and SetHomeResponse already needs the outcome base. The coordinate duplication is also only three short lines, so I leave HomeEntry alone. I also leave PlatformId on ListHomesRequest, EconomyRoleAssignment and DonorTierEntry alone. Each of those is a single field sitting in an otherwise unrelated shape, and a shared "has a player" base would be abstraction for its own sake.

Keeping the derived classes sealed and the bases abstract keeps the public surface almost unchanged. Nobody can instantiate a bare base. Every caller still names the concrete type, and object initializers like new EconomyActionResponse { Ok = ok, Error = err } still compile. Inherited public setters take part in initializers exactly as declared ones do. Likewise `var resp = new SetHomeResponse();` followed by assignments to Ok, Error, X, Y and Z still works.

On the wire, Newtonsoft picks up inherited public properties together with their JsonProperty attributes. The set of keys, their names, their types and their defaults are identical before and after. ToObject<T>() binds by property name, not position, so deserialization is unaffected. The one observable difference is that the order of keys in serialized output can shift, because inherited members are collected separately from the derived type's own. For SetHomeResponse today the order interleaves ok, x, y, z, error. Afterwards the two outcome keys may sit together at one end. JSON object key order carries no meaning, and the bodies are probably read on the other side by name as well. Still, anyone comparing raw output textually should not expect byte-identical strings.

Two concrete examples. Take the payload {"entityId":42,"amount":0} read as EconomyHealRequest. Today it yields EntityId 42 and Amount 0, meaning a full heal per the class comment. After the change, EntityId is declared on the base with the same "entityId" key, so the result is again 42 and 0. Next, take an EconomyActionResponse with Ok false and Error "no entity". It serializes with "ok": false and "error": "no entity" today. It serializes with the same two keys and values afterwards, only now they come from the base's declarations.

For the comments, the home-addressing note moves onto the named-home base, since it describes the shared pair. The "Amount is an int, so heals are in whole points" summary is currently attached to EntityId in the heal request, which is an odd spot. When EntityId leaves that class, the summary moves onto Amount, which is what it was describing. The coordinates comment stays on SetHomeResponse's X. The file header remains true. Error is still the only nullable member, just declared once. Strings still default to "" and the int target key is still EntityId.

Edge cases are few because no logic changes. A missing field still leaves its default: "" for strings, 0 for ints and false for Ok. Error is still null when absent. Payloads arriving as null in the handlers still fall back to new XRequest(), which initializes the inherited members from the base's initializers. Type checks of the form "is SetHomeRequest" would still hold since the classes keep their identity. Nothing in the file or its uses relies on the concrete classes having no base other than object.

The bases need to be public, because a public class cannot derive from a less accessible one. They are also abstract, so they cannot be sent on their own. I place the two home-related bases just above SetHomeRequest, since the outcome base is first needed by SetHomeResponse. I place the economy target base directly above EconomyHealRequest, so each shared shape sits next to its first user.

A test should pin down that each affected body round-trips with the same key set. Serialize a populated instance of each of SetHomeRequest, DeleteHomeRequest, SetHomeResponse, DeleteHomeResponse, EconomyHealRequest, EconomyRepairRequest, EconomyBuffRequest and EconomyActionResponse. Parse the output to a JObject and compare property names and values against the expected literals, ignoring order. A second check should deserialize an empty object "{}" into each type and assert the documented defaults, including Error being null.

@@ -12,37 +12,45 @@
 
 // Named homes, economy role actions and donor tiers.
 
-public sealed class SetHomeRequest
+/// <summary>
+/// Shared body of requests that address one named home. A home is addressed by the pair of
+/// PlatformId and Name.
+/// </summary>
+public abstract class NamedHomeRequest
 {
-    /// <summary>
-    /// A home is addressed by the pair of PlatformId and Name.
-    /// </summary>
     [JsonProperty("platformId")] public string PlatformId { get; set; } = "";
     [JsonProperty("name")] public string Name { get; set; } = "";
 }
 
-public sealed class SetHomeResponse
+/// <summary>
+/// Shared outcome of actions that either succeed or fail with an Error message.
+/// </summary>
+public abstract class ActionOutcome
 {
     [JsonProperty("ok")] public bool Ok { get; set; }
+    [JsonProperty("error")] public string? Error { get; set; }
+}
+
+public sealed class SetHomeRequest : NamedHomeRequest
+{
+}
+
+public sealed class SetHomeResponse : ActionOutcome
+{
     /// <summary>
     /// Whole-number block coordinates, unlike the double coordinates of VehicleEntry.
     /// </summary>
     [JsonProperty("x")] public int X { get; set; }
     [JsonProperty("y")] public int Y { get; set; }
     [JsonProperty("z")] public int Z { get; set; }
-    [JsonProperty("error")] public string? Error { get; set; }
 }
 
-public sealed class DeleteHomeRequest
+public sealed class DeleteHomeRequest : NamedHomeRequest
 {
-    [JsonProperty("platformId")] public string PlatformId { get; set; } = "";
-    [JsonProperty("name")] public string Name { get; set; } = "";
 }
 
-public sealed class DeleteHomeResponse
+public sealed class DeleteHomeResponse : ActionOutcome
 {
-    [JsonProperty("ok")] public bool Ok { get; set; }
-    [JsonProperty("error")] public string? Error { get; set; }
 }
 
 public sealed class ListHomesRequest
@@ -68,29 +76,34 @@
 }
 
 /// <summary>
+/// Shared body of economy actions aimed at one entity, keyed by its int EntityId.
+/// </summary>
+public abstract class EconomyTargetRequest
+{
+    [JsonProperty("entityId")] public int EntityId { get; set; }
+}
+
+/// <summary>
 /// An Amount of 0 or less heals fully.
 /// </summary>
-public sealed class EconomyHealRequest
+public sealed class EconomyHealRequest : EconomyTargetRequest
 {
     /// <summary>
     /// Amount is an int, so heals are in whole points.
     /// </summary>
-    [JsonProperty("entityId")] public int EntityId { get; set; }
     [JsonProperty("amount")] public int Amount { get; set; }
 }
 
 /// <summary>
 /// A Percent of 0 or less repairs fully.
 /// </summary>
-public sealed class EconomyRepairRequest
+public sealed class EconomyRepairRequest : EconomyTargetRequest
 {
-    [JsonProperty("entityId")] public int EntityId { get; set; }
     [JsonProperty("percent")] public int Percent { get; set; }
 }
 
-public sealed class EconomyBuffRequest
+public sealed class EconomyBuffRequest : EconomyTargetRequest
 {
-    [JsonProperty("entityId")] public int EntityId { get; set; }
     [JsonProperty("buffName")] public string BuffName { get; set; } = "";
     /// <summary>
     /// Duration in whole seconds.
@@ -98,10 +111,8 @@
     [JsonProperty("durationSeconds")] public int DurationSeconds { get; set; }
 }
 
-public sealed class EconomyActionResponse
+public sealed class EconomyActionResponse : ActionOutcome
 {
-    [JsonProperty("ok")] public bool Ok { get; set; }
-    [JsonProperty("error")] public string? Error { get; set; }
 }
 
 public sealed class SyncEconomyRolesRequest
